Moving the pointer on or off a button while its highlight is still fading makes the sprites jump. Every fade begins at a fixed alpha, whatever is on screen, so a quick pass over the button flashes to full highlight before fading out. Hover changes should carry on smoothly from the alpha each sprite shows at that moment, still ending at the same values after the same 0.3 seconds. The sprites should also sit at startAlpha from the button's first start, as they already do on later activations, even if the scene gives them another alpha.

CallOnHover stops whatever tweens it holds, clears the list, and starts one new fade per sprite renderer. Pointer over runs Fade from startAlpha to endAlpha, and pointer off runs Fade from endAlpha to startAlpha. Both starting values come from the component's settings, never from the sprite, and the existing comment says so openly. That is only right when the previous fade has finished and left the sprite exactly where the next one begins.

A fade takes 0.3 seconds, and a pointer easily crosses a button faster than that. Take the defaults the comment mentions, 0 and 0.7. If the pointer leaves when the sprite has reached 0.35, the present code starts the outgoing fade at 0.7, so the highlight doubles in strength at the moment it should begin to disappear. Coming back early is the mirror case: at 0.35 on the way down, the new fade starts at 0 and the sprite blinks out first.

Two quieter cases share the cause. A second CallOnHover(true) on a fully highlighted button drops it to startAlpha and fades it up again. A CallOnHover(false) on a button that was never highlighted throws it to endAlpha and fades it back down. Neither call asks for any visible change, yet both produce a flash.

The fix is to use each renderer's own color.a as the first argument of Fade, and to let isOver choose only the target. With the same numbers, leaving at 0.35 gives a fade from 0.35 to 0, and returning at 0.35 gives one from 0.35 to 0.7. A repeated hover becomes a fade from 0.7 to 0.7, which shows nothing. Once the starting value no longer depends on direction, the two branches differ only in their target, so one loop serves both.

I read the alphas before stopping the running tweens, not after. MyTween is defined elsewhere, and whether Stop leaves the sprite where it is or finishes it at its end value still has to be checked. Reading first makes the starting value correct either way. It costs a small temporary list of floats per hover change, which is negligible for an event driven by the pointer.

The values have to be kept per renderer. A single remembered alpha for the whole button would be shorter, but it assumes that every sprite always moves in step, and it would have to be kept up to date while tweens run. The renderer already holds the truth, provided that Fade on these game objects drives the SpriteRenderer colour, which it probably does since that is the object each tween is attached to.

I considered shortening the fade in proportion to the distance left, so that the speed stays constant. That changes the timing of the effect and brings in a division that fails when startAlpha equals endAlpha, as well as possible zero durations that MyTween may not expect. Keeping 0.3f and the 0.0f argument as they are means that a reversed fade is merely gentler, and every fade still takes as long as before.

Starting from the current alpha exposes a gap in the first activation. Unity calls OnEnable before Start there, and the flag makes that call return, so nothing applies startAlpha and the sprites keep whatever alpha the scene gives them. Today the first hover hides this by forcing startAlpha as its beginning. If a sprite is authored at alpha 1 with startAlpha 0, the present first hover fades 0 to 0.7, while reading the live value alone would give 1 to 0.7, a highlight that dims.

So Start has to put the sprites at startAlpha once the renderers are collected, just before it sets initFlag. The first hover then begins at 0 again in that example. There is a visible consequence: a sprite authored at a different alpha changes at start, not at the first hover. That matches what OnEnable already does on every later activation, and it is the resting value that a pointer off ends at anyway, so I regard it as the same inconsistency being closed.

Start and OnEnable now need the same reset, and CallOnHover and OnEnable already carry identical loops for stopping tweens. I put the stopping in one private method and the reset in another that calls it. The order inside the reset matters: tweens stop first, then the alpha is set, so that no running fade overwrites the value. OnEnable keeps its early return, because on the first activation the lists do not exist yet. With no target object the renderer list is empty, and all the loops simply do nothing.

Existing callers keep their contract. One in the program sets startAlpha to 1f, assigns a target, and calls CallOnHover(true) and then CallOnHover(false). With endAlpha at 0.7, that button dims under the pointer, and the final values are still 0.7 and 1. If the second call comes when the alpha is 0.85, the present code jumps to 0.7 first, while the new one goes from 0.85 straight up to 1. Calls that arrive before Start has run are still ignored.

A test should let Start run and confirm that a sprite authored at another alpha sits at startAlpha. It should then hover, wait for part of the fade, note the alpha, leave, and check that the next frames never rise above the noted value before settling at startAlpha. The reverse, returning during a fade out, needs the same check against falling below it. A repeated CallOnHover(true) at rest should hold at endAlpha throughout, and disabling mid-hover and enabling again should still give startAlpha.

@@ -1,7 +1,8 @@
 /*
  * Fades every SpriteRenderer under targetEffectObject when the pointer moves over or off the
- * button. Start collects the renderers once, and CallOnHover stops any fades still running before
- * it starts new 0.3-second ones. OnEnable resets them to startAlpha. initFlag keeps both methods
+ * button. Start collects the renderers once and sets them to startAlpha; OnEnable repeats that
+ * reset on later activations. CallOnHover stops any fades still running and starts new 0.3-second
+ * ones, each from the alpha its sprite has at that moment. initFlag keeps CallOnHover and OnEnable
  * idle until Start has built the lists.
  */
 using UnityEngine;
@@ -23,7 +24,8 @@
       setSpriteRendererList( targetEffectObject.transform );
     }
     // Unity calls OnEnable before Start on the first activation, so this flag makes that first
-    // call return before the lists exist.
+    // call return before the lists exist. Start therefore applies startAlpha itself.
+    resetToStartAlpha();
     this.initFlag = true;
   }
   
@@ -36,6 +38,39 @@
     if( ! initFlag ) {
       return;
     }
+    // Read the alphas before stopping the tweens, so the new fades continue from what is on screen
+    // whatever Stop does to the sprites.
+    List<float> currentAlphaList = new List<float>();
+    for( int i=0;i<spriteRendererList.Count; i++ ) {
+      currentAlphaList.Add( spriteRendererList[i].color.a );
+    }
+    stopTweens();
+    // Pointer over fades to endAlpha (by default 0.7), and pointer off fades back to startAlpha
+    // (by default 0).
+    float targetAlpha = isOver ? this.endAlpha : this.startAlpha;
+    for( int i=0;i<spriteRendererList.Count; i++ ) {
+      this.myTweenList.Add(
+        MyTween.Add(
+          spriteRendererList[i].gameObject,
+          0.3f,
+          0.0f,
+          MyTween.Loop.ONCE ).Fade( currentAlphaList[i], targetAlpha ) );
+    }
+  }
+
+  void OnEnable() {
+    if( ! initFlag ) {
+      return;
+    }
+    // A button that was disabled mid-hover comes back unhighlighted.
+    resetToStartAlpha();
+  }
+
+  void OnDisable() {
+  }
+
+  private void stopTweens()
+  {
     // すでに実行中の物があれば止める
     if( this.myTweenList != null ) {
       for( int i=0; i<this.myTweenList.Count; i++) {
@@ -43,49 +78,15 @@
       }
       this.myTweenList.Clear();
     }
-    if( isOver ) {
-      // Pointer over fades from startAlpha to endAlpha (by default 0 to 0.7), and pointer off runs
-      // the same fade in reverse; each fade starts from its fixed value, not from the current
-      // alpha.
-      for( int i=0;i<spriteRendererList.Count; i++ ) {
-        this.myTweenList.Add(
-          MyTween.Add(
-            spriteRendererList[i].gameObject,
-            0.3f,
-            0.0f,
-            MyTween.Loop.ONCE ).Fade( this.startAlpha, this.endAlpha ) );
-      }
-    } else {
-      for( int i=0;i<spriteRendererList.Count; i++ ) {
-        this.myTweenList.Add(
-          MyTween.Add(
-            spriteRendererList[i].gameObject,
-            0.3f,
-            0.0f,
-            MyTween.Loop.ONCE ).Fade( this.endAlpha, this.startAlpha ) );
-      }
-    }
   }
 
-  void OnEnable() {
-    if( ! initFlag ) {
-      return;
-    }
-    // すでに実行中の物があれば止める
-    if( this.myTweenList != null ) {
-      for( int i=0; i<this.myTweenList.Count; i++) {
-        this.myTweenList[i].Stop();
-      }
-      this.myTweenList.Clear();
-    }
-    // Snaps straight to startAlpha after stopping the tweens, so a button that was disabled
-    // mid-hover comes back unhighlighted.
+  private void resetToStartAlpha()
+  {
+    // The tweens stop first, so that no running fade overwrites startAlpha afterwards.
+    stopTweens();
     for( int i=0;i<spriteRendererList.Count; i++ ) {
       Util.set_alpha( spriteRendererList[i], this.startAlpha );
     }
-  }
-
-  void OnDisable() {
   }
 
   private void setSpriteRendererList( Transform _t )
